When the monitoring pages read a bad value from the registry, the session, the provider or a caller, the resulting error rarely says which value was wrong or what it contained, and a failed product version read says nothing at all. Please make these messages name the value and quote its text, and tell a missing value from a malformed one where both can occur. Number formatting errors, including out-of-range numbers, should keep their exception types and the original cause. A device health reply that is not a usable number should be reported and count as 0 instead of failing the page.

Several places in MonitorPage turn outside text into a number or a flag, and each handles failure differently. What they share is that whoever reads the result cannot tell what went wrong. FormatInteger throws an exception that holds only the framework's sentence, the ProductVersion read has a bare catch that discards everything, and the connectstring check deliberately provokes an exception and then logs its text. I treat this as one problem: a failed read should say which value failed and what it held.

The clearest case is FormatInteger with a string argument. A FormatException is caught and replaced by a plain Exception built from e.Message, with no inner exception. Neither the offending text nor the unit appears anywhere, and the original stack is lost. A number too large for Convert.ToInt64 is not caught at all, so it surfaces as an OverflowException that does not even mention FormatInteger.

Take FormatInteger("2400.5", "mhz"), the kind of call the motherboard page makes with its maximum CPU speed. Today the message is "FormatInteger() exception: " followed by the generic framework wording about the input string. With my lines it reads "FormatInteger() exception: value with unit 'mhz' holds [2400.5], which is not a whole number", and the FormatException travels along as the inner exception. Somebody who logs only e.Message can then see that a decimal value arrived where an integer was expected.

I keep the exception types as they are. Non-numeric text still raises a plain Exception, and an out-of-range number still raises an OverflowException, only with a better message and the original attached. Collapsing both into one type would be tidier, but a caller that catches OverflowException specifically would quietly stop matching. An empty string still counts as 0, and so does null, because Convert.ToInt64 returns 0 for a null string and I leave that conversion alone.

The health property is the one place where the outcome has to change and not just the wording. An empty reply already maps to 0, but any other text goes straight into Convert.ToInt32. If the provider answers "n/a", a FormatException leaves the property getter and most likely takes the page output with it. With int.TryParse the result is 0, and the debug message says "currentDeviceHealth health_info/health/current holds [n/a], which is not a 32-bit whole number, using 0".

Throwing a better-worded exception from that getter would be the other option. I prefer the fallback because a property read while building a page is a poor place to fail, and the code already accepts 0 as the answer when the provider gives nothing. A reply of "3" still yields 3. The null check keeps a null reply at 0 without a message, which matches what Convert.ToInt32 does with a null string today. The phrase "32-bit whole number" is deliberate, since TryParse also rejects digits that are out of range.

For isAdmin, the present code calls updateSessionValue a second time inside the catch just to print the value, and an absent value is reported as a failed conversion of an empty pair of brackets. I read it once into a local and use bool.TryParse, which accepts the same text as the string overload of Convert.ToBoolean. That gives three outcomes: a parsed value, a value that is empty or not set, and malformed text such as "yes". What sets CanModify does not move: only text that parses as true does so, and every other case leaves it as it was, with the message now stating that.

The connectstring check calls ToString on a value that may be null, purely so that the handler can log the NullReferenceException text. A reader of that log sees a complaint about an object reference and has to guess what it means. A direct comparison with null and a plain sentence that the session value is not set carries the same information without raising an exception. The check stays log-only, as it is now.

For ProductVersion, a registry key without that value currently causes a null reference, which the bare catch turns into an empty string, and a missing key passes without a trace. I split these into separate messages for a missing key, a missing value and a read that throws, the last one including the exception text. The catch still sets ProductVersion to an empty string, so the stored result is no different from before.

In the constructor the DEBUG value is read and converted twice, and text such as "on" jumps to the general catch below, where the value itself is out of reach. Reading it once and using TryParse lets the message quote it. A missing value still means level 0, levels above 0 and above 1 still turn on the same two flags, and the catch remains for failures in opening or reading the key. Whether a debug message is retained while DEBUG is off depends on Info.debugMessage, which I still have to check, so this message may only help in some setups.

To keep the wording uniform I put the sentence into one small private helper that takes the name, the text and what was expected. It runs the text through HttpUtility.HtmlEncode, because these messages probably get shown inside page markup and a stray angle bracket would garble them. The cost is that an exception message shows "&lt;" where the input had "<", which I accept in a diagnostic. Making the helper private avoids any clash with the many derived pages.

Tests should pin FormatInteger first: "2400.5" gives an Exception whose message contains both the text and the unit and whose InnerException is a FormatException, while "9223372036854775808" gives an OverflowException that also quotes its input. An empty string and an ordinary number must format as they do now. For health, replies of "", "3" and "n/a" should give 0, 3 and 0. For isAdmin, "true" sets CanModify, while "false", an absent value and "yes" leave it alone.

@@ -99,8 +99,12 @@
 			RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CyviVia\\ServerManager\\Setup\\Version");
 			if (key != null)
 			{
-				if (0 < System.Convert.ToInt32(key.GetValue("DEBUG"))) DEBUG = true;
-				if (1 < System.Convert.ToInt32(key.GetValue("DEBUG"))) VerboseDEBUG = true;
+				object debugValue = key.GetValue("DEBUG");
+				int debugLevel = 0;
+				if ((debugValue != null) && !int.TryParse(debugValue.ToString(), out debugLevel))
+					debugMessage("MonitorPage() " + badValueText("registry value DEBUG", debugValue.ToString(), "a 32-bit whole number") + ", debug output stays off");
+				if (0 < debugLevel) DEBUG = true;
+				if (1 < debugLevel) VerboseDEBUG = true;
 			}
 		}
 		catch (Exception e)
@@ -235,12 +239,19 @@
 				RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CyviVia\\ManagementSuite\\Setup\\Version");
 				if(key != null)
 				{
-					ProductVersion = key.GetValue("ProductVersion").ToString ();
+					object version = key.GetValue("ProductVersion");
+					if (version != null)
+						ProductVersion = version.ToString();
+					else
+						debugMessage("initializePageData() registry value ProductVersion is missing");
 				}
-			}
-			catch
+				else
+					debugMessage("initializePageData() registry key that holds ProductVersion is missing");
+			}
+			catch (Exception e)
 			{
 				ProductVersion = "";
+				debugMessage("initializePageData() cant read ProductVersion from registry: " + e.Message);
 			}
 		}
 
@@ -275,23 +286,24 @@
 		updateSessionValue("Core");
 
 		// Set the admin flag
-		try
-		{
-			// Only a stored value that parses as true sets CanModify. False leaves the previous
-			// value, and text that does not parse is logged and ignored.
-			if (Convert.ToBoolean(updateSessionValue("isAdmin")))
+		// Only a stored value that parses as true sets CanModify. False leaves the previous value,
+		// and a missing value or text that does not parse is logged and ignored.
+		string adminValue = updateSessionValue("isAdmin");
+		bool isAdmin;
+		if (bool.TryParse(adminValue, out isAdmin))
+		{
+			if (isAdmin)
 				CanModify = true;
 			debugMessage("updateSessionData() Set ADMin: " + CanModify);
 		}
-		catch (FormatException e)
-		{
-			debugMessage("updateSessionData() cant convert 'isAdmin' [" + updateSessionValue("isAdmin") + "] to boolean: " + e.Message);
-		}
-
-		// This only logs when the session holds no connectstring. ToString on the missing value
-		// throws, and the handler records the message.
-		try { System.Web.HttpContext.Current.Session["connectstring"].ToString(); }
-		catch (Exception e) { debugMessage("updateSessionData() Current.Session[\"connectstring\"] :" + e.Message); }
+		else if (adminValue == "")
+			debugMessage("updateSessionData() 'isAdmin' is empty or not set, CanModify stays " + CanModify);
+		else
+			debugMessage("updateSessionData() " + badValueText("'isAdmin'", adminValue, "true or false") + ", CanModify stays " + CanModify);
+
+		// This only logs when the session holds no connectstring.
+		if (System.Web.HttpContext.Current.Session["connectstring"] == null)
+			debugMessage("updateSessionData() session value 'connectstring' is not set");
 
 		debugMessageT("MonitorPage::updateSessionData() end");
 	}
@@ -611,7 +623,10 @@
 				CyviVia.WebConsole.ClientComm.ProviderShell healthShell = new CyviVia.WebConsole.ClientComm.ProviderShell(m_Info);
 				healthShell.ChangeProvider("/health");
 				string current = healthShell.getNodeValue("health_info/health/current");
-				health = (current == "") ? 0 : Convert.ToInt32(current);
+				// Text that is not a usable number is logged and also gives 0, so a bad reply does
+				// not fail the page that asks for the health.
+				if (!string.IsNullOrEmpty(current) && !int.TryParse(current, out health))
+					debugMessage("currentDeviceHealth " + badValueText("health_info/health/current", current, "a 32-bit whole number") + ", using 0");
 			}
 			return health;
 		}
@@ -1164,6 +1179,15 @@
 		CyviVia.WebConsole.ClientComm.Info.debugMessageT(message);
 	}
 
+	//
+	// Build the text that reports a value which could not be converted. Messages can be shown on
+	// the page, so markup in the value is encoded.
+	//
+	private static string badValueText(string name, string val, string expected)
+	{
+		return name + " holds [" + HttpUtility.HtmlEncode(val) + "], which is not " + expected;
+	}
+
 	public void debugMessage(string message)
 	{
 		CyviVia.WebConsole.ClientComm.Info.debugMessage(message);
@@ -1308,15 +1332,21 @@
 		try 
 		{
 			// An empty string counts as 0. Text that is not numeric is rethrown as a plain
-			// Exception carrying the original message, and other conversion errors such as
-			// overflow propagate unchanged.
+			// Exception and an out-of-range number as an OverflowException. Both messages quote
+			// the value and its unit, and both carry the original as inner exception.
 			if (strVal == "")
 				strVal = "0";
 			data = Convert.ToInt64(strVal);
 		}
 		catch (FormatException e)
 		{
-			throw new Exception("FormatInteger() exception: " + e.Message);
+			throw new Exception("FormatInteger() exception: "
+				+ badValueText("value with unit '" + sUnits + "'", strVal, "a whole number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("FormatInteger() exception: "
+				+ badValueText("value with unit '" + sUnits + "'", strVal, "in the range of a 64-bit integer"), e);
 		}
 
 		return FormatInteger(data, sUnits, blockSize, precision);
